On the general settings page, ticking "Paid Invoices not older than" or "Sales Receipts not older than" makes the day list usable but leaves it blank if no day count was chosen before. The option is then on with no age limit behind it. Ticking either box should give a blank list the longest limit, 30 days. A day count already chosen must stay, and unticking should select nothing.

Both clicked handlers start the same way: they copy `this.Checked` into the `Enabled` property of their day dropdown, then work out whether `cbx_pack_all` may be used. Neither looks at what the dropdown contains. If nothing was ever picked, ticking the box produces an enabled but empty list, and the caption "not older than" has no number to finish it. The user can leave it like that, and whatever reads the settings afterwards gets a checked option with an empty day count.

The handler is the right place for a default, because it is the moment the limit becomes active. I could preselect an entry when the dropdown is created, but then a disabled list would display a limit that is not in force, and the code that loads saved settings would probably have to cope with a selection it did not make. Refusing to save an incomplete limit is another option, but that belongs to code elsewhere and only tells the user off for something the page can fill in. I choose entry 30, the longest limit, since it leaves out the least; a shorter default would silently narrow what is packed. I select by position and not by text, so the result does not hang on the exact spelling of an entry.

For an example, take the paid-invoice box with an empty dropdown. Today a tick sets `Enabled` to true and the text remains empty. With the new condition, `Checked` is true and `Len` of the text is 0, so `SelectItem` picks entry 30 and the list reads "30 days". If the dropdown already reads "7 days", the length is 6, the condition is false and the choice stays, exactly as it does now. Unticking with an empty list makes `Checked` false, so the list is disabled and still empty. The receipt box behaves identically with `ddlb_receipt`.

The selection comes straight after the enabling line and before the `cbx_pack_all` logic, which reads only check states and so is unaffected. The comments above both handlers describe what they do to the dropdown, so they need to mention the default too. A caller would notice one difference: after a click on a previously blank limit, the dropdown has a value where it used to have none. The code that stores these settings probably handles a chosen day already, since a user can pick "30 days" by hand, but that is worth checking.

A test should pin down four cases for each box: ticking with an empty list selects entry 30, ticking with "7 days" keeps it, unticking an empty list leaves it empty, and unticking then ticking again keeps the earlier choice. It should also confirm that `cbx_pack_all` still becomes enabled on a tick, and is disabled and cleared once the last pack box is unticked.

@@ -194,17 +194,26 @@
             })]
             public class c__cbx_pack_paid_invoice : PBCheckBox {
 
-                // Enables ddlb_paid_invoices to match this box's check. It then sets
+                // Enables ddlb_paid_invoices to match this box's check, and gives it a default day
+                // count if the box is checked while no day count is chosen. It then sets
                 // cbx_pack_all.Enabled to the OR of this box, cbx_packorder and cbx_packreceipt.
-                // The first path goes through Parent, which is the tab page. The second goes
-                // Parent.Parent.Parent up to the window, then back down to the same
-                // tabpage_general.
+                // The dropdown is reached through Parent, which is the tab page. cbx_pack_all is
+                // reached by going Parent.Parent.Parent up to the window, then back down to the
+                // same tabpage_general.
                 [PBEvent("clicked")]
                 [PBEventToken(PBEventTokens.CreateScript)]
                 public override PBLong clicked() {
                     PBLong l_return_value_ancestor = PBLong.DefaultValue;
 
                     ((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).ddlb_paid_invoices.Enabled = this.Checked;
+
+                    // An active limit needs a day count. Entry 30 is "30 days", the last and
+                    // longest one, so the default leaves out as few invoices as possible. A day
+                    // count that is already chosen is kept.
+                    if((bool)(this.Checked & (PBSystemFunctions.Len(((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).ddlb_paid_invoices.Text) == new PBLong(0)))) {
+
+                        ((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).ddlb_paid_invoices.SelectItem(new PBInt(30));
+                    }
 
                     ((c__w_system_settings)this.Parent.Parent.Parent).tab_settings.tabpage_general.cbx_pack_all.Enabled = (this.Checked | ((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).cbx_packorder.Checked | ((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).cbx_packreceipt.Checked);
                     // Once no pack box is checked, cbx_pack_all is also unchecked so that it
@@ -307,16 +316,23 @@
             })]
             public class c__cbx_packreceipt : PBCheckBox {
 
-                // Mirrors the paid-invoice handler but enables ddlb_receipt. In the OR it uses
-                // cbx_pack_paid_invoice instead of this box's own counterpart, so whichever of the
-                // two is clicked, the same three boxes are tested: cbx_packorder,
-                // cbx_pack_paid_invoice and cbx_packreceipt.
+                // Mirrors the paid-invoice handler but enables ddlb_receipt and gives that dropdown
+                // the default day count. In the OR it uses cbx_pack_paid_invoice instead of this
+                // box's own counterpart, so whichever of the two is clicked, the same three boxes
+                // are tested: cbx_packorder, cbx_pack_paid_invoice and cbx_packreceipt.
                 [PBEvent("clicked")]
                 [PBEventToken(PBEventTokens.CreateScript)]
                 public override PBLong clicked() {
                     PBLong l_return_value_ancestor = PBLong.DefaultValue;
 
                     ((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).ddlb_receipt.Enabled = this.Checked;
+
+                    // Same default as for paid invoices: "30 days", the last entry, and only when
+                    // no day count is chosen yet.
+                    if((bool)(this.Checked & (PBSystemFunctions.Len(((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).ddlb_receipt.Text) == new PBLong(0)))) {
+
+                        ((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).ddlb_receipt.SelectItem(new PBInt(30));
+                    }
 
                     ((c__w_system_settings)this.Parent.Parent.Parent).tab_settings.tabpage_general.cbx_pack_all.Enabled = (this.Checked | ((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).cbx_packorder.Checked | ((c__w_system_settings.c__tab_settings.c__tabpage_general)this.Parent).cbx_pack_paid_invoice.Checked);
                     // For example, if this box and cbx_pack_paid_invoice are unchecked but
